Rocket presses made while a rail is still reloading do nothing. After a shot the replacement takes two seconds to reach the rail. A tap on the still-visible fire button in that window is silently lost, so the player has to guess when to tap again.

Re-arming through `rocket_set()`, or calling it before `Start`, spawns fresh rockets over rails that are already loaded or about to be refilled. The old rockets are left stranded on the rail and never fire.

What is wanted:
- A press made during a reload is held and goes off as soon as the rocket arrives.
- The HUD shows that the rail is reloading or that a launch is queued.
- Arming only fills rails that are genuinely empty.

The rocket side of this class rests on two counters. `cur_rocket` is the 1-based number of the next rocket; odd numbers fire from the right rail and even numbers from the left. `rocket_placed` counts rockets spawned or queued for the rails, and a replacement is counted the moment its predecessor fires. `fire_rocket` picks the due rail by parity. It acts only if `cur_rocket <= rocket_placed` and the due rocket exists and is still parented to its rail. After a shot it bumps both counters and, if `rocket_placed <= max_rocket_limit`, starts `new_right_rocket` or `new_left_rocket`. Each of those waits two seconds, then instantiates and parents a new rocket.

The first gap is the two-second window. The fire button in `OnGUI` stays visible as long as `cur_rocket <= max_rocket_limit`, and it does not care whether the due rail holds anything. Take limit 8, with `Start` having loaded both rails (`rocket_placed` 2). A tap at t=0 fires right: `cur_rocket` 2, `rocket_placed` 3. A tap at t=0.5 fires left: `cur_rocket` 3, `rocket_placed` 4. A tap at t=1 finds `cur_rocket` 3, so the right rail is due, but `right_rocket` is still the rocket already in flight with a null parent. The condition fails and the press vanishes, while the counter keeps reading 9−3 = 6. Nothing on screen explains why.

The second gap is arming. `Start` and `rocket_set` each carry the same two blocks, and they spawn whenever `rocket_placed < max_rocket_limit`, without looking at the rails. Suppose the limit is already 8 when `Start` runs, and `rocket_set` is called later, as the training script does. Then `rocket_placed` is 2, both tests pass, and two new rockets are instantiated over the loaded rails. `right_rocket` and `left_rocket` are overwritten, the old rockets stay parented to the rail forever, and `rocket_placed` becomes 4.

It is worse after one shot. The right rail is mid-reload and the left one loaded, so `rocket_set` spawns a right rocket and another left one. Two seconds later the pending coroutine spawns yet another right rocket over it. Calling `rocket_set` before `Start` has the same effect in the other order.

Both gaps come from the same cause: the class has no notion of a rail's state beyond "is the referenced rocket still parented". It cannot tell an empty rail from one whose rocket is on its way. So I add two private flags, `right_reloading` and `left_reloading`. Each coroutine sets its flag before the two-second wait and clears it once the new rocket is parented. Because a coroutine's body runs synchronously up to its first yield, the flag is already set when `StartCoroutine` returns inside `fire_rocket`. That matters, since the HUD reads it in the same frame.

For the held press I add a third flag, `launch_pending`. `fire_rocket` keeps its existing right and left branches untouched. Its loaded test moves into a small `rail_loaded` helper with the same meaning, and a successful shot clears `launch_pending`.

When the test fails, a new else-branch checks whether `cur_rocket <= rocket_placed` still holds and the due rail is reloading. If so it sets `launch_pending` instead of dropping the press. The `cur_rocket <= rocket_placed` part is true exactly when the due rail's replacement has already been counted, which is the case for a reloading rail.

When a coroutine finishes, it calls `fire_pending_launch`. That clears the flag and calls `fire_rocket` again, so the normal path decides what happens. If the rail that just reloaded is not the due one, `fire_rocket` simply re-arms the hold, because the due rail is still reloading.

In the example above, the tap at t=1 now sets `launch_pending`. At t=2 the right rocket is spawned and fired at once: `cur_rocket` becomes 4, `rocket_placed` 5, and the right rail starts reloading again. The counter reads 5.

I considered an alternative the code seems to invite: falling back to the other rail when the due one is empty. That breaks the documented parity of `cur_rocket`, which the doc comment promises and the counter rests on. It also rarely helps, because under strict alternation the due rail is always the one fired longest ago, and so the first to come back. Holding the press keeps the odd-right, even-left rule intact, and `rocket_placed` keeps its meaning.

For arming, the two duplicated blocks become one private `arm_rails`. It keeps the same order and the same `rocket_placed < max_rocket_limit` test. It additionally skips a rail that is loaded or reloading, and only a rocket it actually spawns is counted. `Start` calls it, and `rocket_set` sets the limit to 8 and calls it.

On empty rails this is exactly today's behaviour. Limit 1 still spawns only the right rocket and limit 0 spawns none, which is what the `Start` comment states. `rocket_set` on a fresh jet whose limit was 0 still spawns both rockets and leaves `rocket_placed` at 2.

The visible difference for a caller is that `rocket_set` on loaded or reloading rails no longer spawns extra rockets or raises `rocket_placed`. In the first example it stays at 2 instead of 4. In the mid-reload case it stays at 3 instead of 5. I rewrite its doc comment to say so. A spawn helper, `spawn_rocket`, takes over the instantiate-and-parent pair used by the coroutines and `arm_rails`.

The HUD change lives inside the existing `cur_rocket <= max_rocket_limit` guard. Under the fire button it draws "Reloading" while the due rail reloads, or "Launch queued" once a press is held. The button itself, the counter formula and the `rocket_launch` flag are unchanged. The class summary gains a sentence about the held press.

A few edge cases still need checking. Near the end of the supply no replacement is started, so the due rail is neither loaded nor reloading and a press does nothing, as today. The button is hidden by then anyway, since `cur_rocket` has passed the limit.

Take limit 3 as an example. `Start` loads both rails (2). Shot 1 gives 3 and starts a right reload. Shot 2 gives 4 with no reload. Shot 3 waits for the right rail if it comes early, then fires, and `cur_rocket` 4 hides the button. If a rail rocket is destroyed while still on the rail, `rail_loaded` sees null and the rail is not reloading, so the press is dropped as before; `rocket_set` can refill that rail.

Tests should pin down several things:
- A press during a reload fires exactly one rocket when the rail refills, and it comes from the due rail.
- Two presses during one reload still produce one shot.
- `rocket_set` on loaded rails leaves `right_rocket`, `left_rocket` and `rocket_placed` unchanged.
- `rocket_set` mid-reload spawns nothing and does not collide with the coroutine.
- `rocket_set` on empty rails with limit 0 still yields two rockets and `rocket_placed` 2.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Player guns and paired rail rockets, with the rocket counter and fire button.
+/// Player guns and paired rail rockets, with the rocket counter and fire button. A rocket
+/// press made while the due rail is reloading is held and fires when the rocket arrives.
 /// </summary>
 public class Fighting : MonoBehaviour {
 	public float native_width = 1280;
@@ -43,6 +44,10 @@
 	public GUITexture bulletBtn;
 	bool ally_destroyed ; //if ally destroyed no alarm 
 	
+	bool right_reloading ; //a right rail rocket is on its way to the rail
+	bool left_reloading ; //a left rail rocket is on its way to the rail
+	bool launch_pending ; //fire was pressed while the due rail was reloading
+	
 	public AudioClip bullet_sound;
 
 	public Fighting()
@@ -61,19 +66,8 @@
 	void Start () {
 	
 		// Start fills at most one rocket per rail; a limit of 1 spawns only the right one, 0
-		// spawns none.
-		if(rocket_placed < max_rocket_limit )
-		{
-		right_rocket = (GameObject)Instantiate(rocket_prefab,rocket_posR.position,rocket_posR.rotation);
-		right_rocket.transform.parent = rocket_posR;
-		rocket_placed++ ;
-		}
-		if(rocket_placed < max_rocket_limit )
-		{
-		left_rocket = (GameObject)Instantiate(rocket_prefab,rocket_posL.position,rocket_posL.rotation);
-		left_rocket.transform.parent = rocket_posL;
-		rocket_placed++ ;
-		}
+		// spawns none. A rail that already holds a rocket (rocket_set ran first) is left alone.
+		arm_rails();
 		
 	}
 	
@@ -103,6 +97,60 @@
 	}
 	
 	
+	/// <summary>
+	/// Spawns a rocket on the given rail and makes it a child of the rail position.
+	/// </summary>
+	GameObject spawn_rocket(Transform rail_pos)
+	{
+		GameObject rail_rocket = (GameObject)Instantiate(rocket_prefab,rail_pos.position,rail_pos.rotation);
+		rail_rocket.transform.parent = rail_pos;
+		return rail_rocket;
+	}
+
+	/// <summary>
+	/// A rail is loaded while its rocket exists and is still parented to the rail.
+	/// </summary>
+	bool rail_loaded(GameObject rail_rocket)
+	{
+		return rail_rocket != null && rail_rocket.transform.parent != null;
+	}
+
+	bool rail_reloading(bool right_rail)
+	{
+		return right_rail ? right_reloading : left_reloading;
+	}
+
+	/// <summary>
+	/// Fires a held press once a rail has been refilled; if the due rail is still reloading
+	/// fire_rocket holds the press again.
+	/// </summary>
+	void fire_pending_launch()
+	{
+		if(launch_pending)
+		{
+			launch_pending = false;
+			fire_rocket();
+		}
+	}
+
+	/// <summary>
+	/// Spawns a rocket on each rail that is empty and not reloading, right rail first, while
+	/// rocket_placed stays below max_rocket_limit.
+	/// </summary>
+	void arm_rails()
+	{
+		if(rocket_placed < max_rocket_limit && !rail_loaded(right_rocket) && !right_reloading)
+		{
+		right_rocket = spawn_rocket(rocket_posR);
+		rocket_placed++ ;
+		}
+		if(rocket_placed < max_rocket_limit && !rail_loaded(left_rocket) && !left_reloading)
+		{
+		left_rocket = spawn_rocket(rocket_posL);
+		rocket_placed++ ;
+		}
+	}
+	
 	void OnGUI(){
 		
 		
@@ -123,13 +171,18 @@
 				GUI.Label(new Rect(1190,725,100,70),"  "+"0",skin1.customStyles[1]);
 		}
 		
-				// The fire button disappears once cur_rocket passes max_rocket_limit.
+				// The fire button disappears once cur_rocket passes max_rocket_limit. It stays
+				// pressable while the due rail reloads, so the press is held until the rocket arrives.
 				if( cur_rocket <= (max_rocket_limit)) //if the cur rocket is less than max rocket limit 
+				{
 				if(GUI.Button(fire_rocketR,"",fire_rocket_button))
 				{
 				rocket_launch = true;
 				fire_rocket(); //call function to fire rockets
 				}
+				if(rail_reloading(cur_rocket%2 != 0))
+					GUI.Label(new Rect(fire_rocketR.x,fire_rocketR.y+fire_rocketR.height,fire_rocketR.width,30),launch_pending ? "Launch queued" : "Reloading");
+				}
 					
 		if(ally_destroyed)
 		{
@@ -142,8 +195,9 @@
 	public void fire_rocket()
 		{ 
 		GameObject rail_rocket = (cur_rocket%2 != 0) ? right_rocket : left_rocket; //the rocket due next; its replacement is counted before it reaches the rail
-		if( cur_rocket <= rocket_placed && rail_rocket != null && rail_rocket.transform.parent != null)
-		{
+		if( cur_rocket <= rocket_placed && rail_loaded(rail_rocket))
+		{
+			launch_pending = false;
 			if( cur_rocket%2 != 0) //rockets are placed one after the other , to get the placement of rockets from right to left
 			{
 				Rocket rocket_script =(Rocket) right_rocket.GetComponent("Rocket"); //get the rocket script of the right hand side rocket
@@ -184,21 +238,31 @@
 				StartCoroutine(new_left_rocket());
 			}
 		}
+		else if( cur_rocket <= rocket_placed && rail_reloading(cur_rocket%2 != 0))
+		{
+			// The due rail is still reloading: hold the press and fire as soon as its rocket
+			// is on the rail instead of dropping it.
+			launch_pending = true;
+		}
 		
 		}
 	
 	public IEnumerator new_right_rocket()
 	{
+		right_reloading = true;
 		yield return new WaitForSeconds(2);
-		right_rocket = (GameObject)Instantiate(rocket_prefab,rocket_posR.position,rocket_posR.rotation);
-		right_rocket.transform.parent = rocket_posR; //make it child of its position 
+		right_rocket = spawn_rocket(rocket_posR); //make it child of its position 
+		right_reloading = false;
+		fire_pending_launch(); //a held press goes off now that the rail is loaded again
 	}
 
 	public IEnumerator new_left_rocket()
 	{
+		left_reloading = true;
 		yield return new WaitForSeconds(2);
-		left_rocket = (GameObject)Instantiate(rocket_prefab,rocket_posL.position,rocket_posL.rotation);
-		left_rocket.transform.parent = rocket_posL;
+		left_rocket = spawn_rocket(rocket_posL);
+		left_reloading = false;
+		fire_pending_launch();
 	}
 
 	/// <summary>
@@ -216,24 +280,14 @@
 	}
 	
 	/// <summary>
-	/// Sets the limit to 8 and spawns up to two rail rockets; cur_rocket is unchanged, so the
-	/// counter continues from earlier shots.
+	/// Sets the limit to 8 and spawns a rocket on each rail that is empty and not reloading
+	/// (up to two); a loaded or reloading rail is left as it is and not counted again.
+	/// cur_rocket is unchanged, so the counter continues from earlier shots.
 	/// </summary>
 	public void rocket_set()
 	{
 		max_rocket_limit = 8;
-		if(rocket_placed < max_rocket_limit )
-		{
-		right_rocket = (GameObject)Instantiate(rocket_prefab,rocket_posR.position,rocket_posR.rotation);
-		right_rocket.transform.parent = rocket_posR;
-		rocket_placed++ ;
-		}
-		if(rocket_placed < max_rocket_limit )
-		{
-		left_rocket = (GameObject)Instantiate(rocket_prefab,rocket_posL.position,rocket_posL.rotation);
-		left_rocket.transform.parent = rocket_posL;
-		rocket_placed++ ;
-		}
+		arm_rails();
 		
 	}
 }
